TransformView decides between world and local position over and over: when packing a position, when checking whether to snap, in both interpolation modes, and when teleporting to the current target. Each place carries its own pair of nearly identical branches, so a fix to one side is easily missed on the other, and the one real difference between the spaces, that only world-space Lerp extrapolates, is hard to spot. The choice of position space should be made in one place for reading and writing. Packets, snapping, interpolation results, public methods and inspector settings must stay exactly as they are.

The position channel can work in world space or in local space, and positionSpace says which. At present every piece of code that touches the position asks that question for itself. GetData branches to choose between transform.position and transform.localPosition before converting to an array. ReceiveData branches around the distance check. SynchronizePosition branches once under Lerp and again under Slerp. TeleportToCurrent branches to choose which of the two to assign. That is five copies of one decision.

The trouble is less the line count than what the copies hide. In four of the five, the two branches are the same statement with position swapped for localPosition. In the Lerp case they are not: the world-space branch aims past syncEndPosition using the last packet step, while the local branch aims at syncEndPosition itself. Someone reading the method has to compare two long lines to find out which kind of pair they are looking at. A change to the snapping rule also has to be typed twice, and forgetting one side would only show up on objects using the other space.

What these places share is "the position, in the configured space", both as something read and as something written. A private property expresses that directly: the getter returns transform.position or transform.localPosition according to positionSpace, and the setter assigns the matching one. I prefer it to a pair of helper methods because both interpolation call sites read and write the same quantity in one statement, and SyncedPosition on both sides of an assignment looks just like the transform code it replaces.

I also consider resolving the space once at startup and storing the outcome, but that would freeze a setting that is currently consulted on every use. Somebody changing positionSpace in the inspector while the scene runs would then see different behaviour. Testing the field inside the accessors keeps the present timing. The property has no backing field either, so it adds nothing to serialize, and the existing serialized fields keep their names.

For Lerp I do not want to bury the difference between the spaces inside the accessor, because extrapolation is a matter of where to aim and not of which coordinate to touch. So the target starts as syncEndPosition, and only in world space is the extrapolated step added to it. One Lerp call then serves both spaces. The remaining test on positionSpace in that method now means exactly one thing, and the comment explaining the extrapolation stays beside the line it describes, including its remark that local space uses none.

The comment's own figures make a good check. With lastPosition (0,0,0), syncEndPosition (1,0,0), an extrapolation multiplier of 2 and half a second elapsed, the present world-space line aims at x = 1 + 1·2·1.5 = 4, and an object at x = 0 moving 10% of the way lands at 0.4. Under the new lines the target begins at 1, gains 3, and the same Lerp gives 0.4. In local space the target stays at 1 in both versions, so the object reaches 0.1. The order of multiplication inside the added term is kept as well, so I expect no rounding drift.

Snapping needs care because its bound is inclusive. With teleportDistance at 3, a gap of exactly 3 units squares to 9, and 9 >= 9 snaps today in either space; a gap of 2 squares to 4 and leaves the position to interpolation. The single condition keeps the >= and the same product on the right. Its body can simply call TeleportToCurrent, since that method already assigns syncEndPosition in the chosen space, which is precisely what both branches do now. The check also stays where it is, outside the block that stores a newly arrived position, so it still runs when a packet brings none.

In GetData the empty array created before the branch is never used, because both branches overwrite it. Initialising the variable straight from the conversion of SyncedPosition removes that throwaway allocation along with the branch. The value passed is still a Vector3, so the same conversion applies, and the rounding of each component to two decimals follows untouched. An object at local x = 1.23456 still sends 1.23, so both ends of the connection see the same packet.

Nothing outside the class has to move. Other code adds this component with AddComponent and calls ResetExtrapolation on it, and neither depends on how positions are read. TeleportToCurrent keeps its signature and its effect. Rotation has a space setting of its own, and I leave it alone: it is a separate channel, and folding it in would blur a change that is about position only.

A test should pin the two spaces apart, which means putting the object under a parent that is offset from the origin; without one, world and local positions coincide and a mix-up would pass unnoticed. From there it is worth checking that packing reports the coordinates of the configured space, that a gap of exactly the teleport distance snaps while a smaller one does not, that Lerp overshoots the last packet only in world space, and that Slerp aims at the plain target in both.

@@ -64,6 +64,26 @@
     [SerializeField]
     private CoordinatesSpaceTypeEnum.Space rotationSpace;
 
+    /// <summary>
+    /// Position of the transform in the space selected by positionSpace.
+    /// </summary>
+    private Vector3 SyncedPosition
+    {
+        get
+        {
+            if (positionSpace == CoordinatesSpaceTypeEnum.Space.WorldSpace)
+                return transform.position;
+            return transform.localPosition;
+        }
+        set
+        {
+            if (positionSpace == CoordinatesSpaceTypeEnum.Space.WorldSpace)
+                transform.position = value;
+            else
+                transform.localPosition = value;
+        }
+    }
+
     enum DataType
     {
         Position,
@@ -105,12 +125,7 @@
         List<object> objectsList = new List<object>();
         if (positionSyncType != InterpolationTypeEnum.DontSynchrozize)
         {
-            float[] position = new float[0];
-
-            if (positionSpace == CoordinatesSpaceTypeEnum.Space.WorldSpace)
-                position = DataHelper.ToArray(transform.position);
-            else
-                position = DataHelper.ToArray(transform.localPosition);
+            float[] position = DataHelper.ToArray(SyncedPosition);
             position[0] = (float)Math.Round(position[0], 2);
             position[1] = (float)Math.Round(position[1], 2);
             position[2] = (float)Math.Round(position[2], 2);
@@ -163,16 +178,8 @@
 
             // Runs even when no new position arrived; with the default of 3, a squared gap of 9 or
             // more snaps the position instead of interpolating.
-            if (positionSpace == CoordinatesSpaceTypeEnum.Space.WorldSpace)
-            {
-                if ((transform.position - syncEndPosition).sqrMagnitude >= teleportDistance * teleportDistance)
-                    transform.position = syncEndPosition;
-            }
-            else
-            {
-                if ((transform.localPosition - syncEndPosition).sqrMagnitude >= teleportDistance * teleportDistance)
-                    transform.localPosition = syncEndPosition;
-            }
+            if ((SyncedPosition - syncEndPosition).sqrMagnitude >= teleportDistance * teleportDistance)
+                TeleportToCurrent();
         }
 
         if (rotationSyncType != InterpolationTypeEnum.DontSynchrozize)
@@ -240,25 +247,20 @@
             switch (positionSyncType)
             {
                 case InterpolationTypeEnum.Lerp:
+                    Vector3 target = syncEndPosition;
                     if (positionSpace == CoordinatesSpaceTypeEnum.Space.WorldSpace)
                     {
                         // The target is pushed past the last packet; for example, last (0,0,0),
                         // end (1,0,0), 0.5 s elapsed gives x = 1 + 1·2·1.5 = 4, and the position
                         // moves 10% toward it each step. Local space uses no extrapolation.
-                        transform.position = Vector3.Lerp(transform.position, syncEndPosition + (syncEndPosition - lastPosition) * positionExtrapolation * (1 + (Time.time - lastReceiveTime)), positionInterpolation);
+                        target += (syncEndPosition - lastPosition) * positionExtrapolation * (1 + (Time.time - lastReceiveTime));
                     }
-                    else
-                    {
-                        transform.localPosition = Vector3.Lerp(transform.localPosition, syncEndPosition, positionInterpolation);
-                    }
+                    SyncedPosition = Vector3.Lerp(SyncedPosition, target, positionInterpolation);
                     break;
                 // Vector3.Slerp blends direction around the origin and length separately, so the
                 // path curves rather than running straight.
                 case InterpolationTypeEnum.Slerp:
-                    if (positionSpace == CoordinatesSpaceTypeEnum.Space.WorldSpace)
-                        transform.position = Vector3.Slerp(transform.position, syncEndPosition, positionInterpolation);
-                    else
-                        transform.localPosition = Vector3.Slerp(transform.localPosition, syncEndPosition, positionInterpolation);
+                    SyncedPosition = Vector3.Slerp(SyncedPosition, syncEndPosition, positionInterpolation);
                     break;
             }
         }
@@ -299,10 +301,7 @@
     /// </summary>
     public void TeleportToCurrent()
     {
-        if (positionSpace == CoordinatesSpaceTypeEnum.Space.WorldSpace)
-            transform.position = syncEndPosition;
-        else
-            transform.localPosition = syncEndPosition;
+        SyncedPosition = syncEndPosition;
     }
 
     /// <summary>
